The PRO reading grid labels the Area and Average dry matter columns with units ("ha" and "kg/ha", or "ac" and "lb/ac"), but it only reads the unit setting once, when the column set is built. The column set is built once and kept for the life of the program. If the user switches units afterwards, those two headers keep showing the old units, while the rest of the program probably works in the new ones. The headers should always match the current unit setting, including after a change made while the program is running, without a restart.

The class builds seventeen text box columns in its constructor, gives each a header, and adds them in display order to the public `GetColumns` list. Two headers depend on units. The constructor compares `Settings.Default.Units` with `UnitsType.kg_ha` and sets "Area (ha)" and "Average dry matter (kg/ha)" on a match. Any other value gives "Area (ac)" and "Average dry matter (lb/ac)". That check runs once, in the constructor, and nothing ever runs it again.

Running once would be fine if the object were short-lived. It isn't. The grid manager keeps a single `GM_PRO_Columns` in a private static field and walks `GMPRO_Columns.GetColumns` from there. So the instance is created the first time that class is touched and then lives for the rest of the session. Whatever unit setting was active at that moment stays in the headers.

Take a user who starts in kg_ha. The Area header reads "Area (ha)". If they switch to the other unit mid-session, the header still reads "Area (ha)" and the dry matter header still reads "Average dry matter (kg/ha)". The figures beneath are probably shown in acres and lb/ac by then. The reverse switch has the same flaw. The file's own header comment even admits the headers "follow the unit setting at construction", which is exactly the weakness.

One fix the code suggests is to turn `GetColumns` into a property whose getter re-checks the setting on every read. That would change a field into a property, and the comments say callers treat it as a field that they may replace. It would also hide a side effect inside what looks like a plain read. Worst of all, it only helps when someone reads the list again. Columns already placed in a grid would keep their stale text until the next rebuild.

A second option is a public refresh method. That only works if every caller remembers to call it at the right moment. The only caller I know of is the static field in the grid manager, and nothing there would call it.

Listening to the setting itself is the better route. The generated `Settings` class derives from `ApplicationSettingsBase`, which raises `PropertyChanged` when a setting is assigned. So the instance can subscribe once in its constructor and relabel its two columns whenever Units changes. Setting `HeaderText` on a column that already belongs to a grid repaints that header. The grid updates live and no caller has to change.

To make that work, the instance needs to remember which two columns carry units. Today they are only constructor locals. I will keep them in two private readonly fields, assigned in the constructor from the existing locals, so the rest of the constructor stays as it is. The unit if/else moves into a private `ApplyUnitHeaders` method with the same texts and the same rule: kg_ha means hectares, anything else means acres. The constructor calls it once, so the headers at construction are unchanged. A private handler for `PropertyChanged` calls the same method when the property name is "Units". It also calls it when the name is null or empty, because a change event reported that way means every property may have changed, and a bulk reload of settings probably reports it like that. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

The list, its order, the seventeen headers, the date formats, the header alignment and the auto-size mode all stay the same. `GetColumns` remains a public field. The earlier plain "Area" and "Average dry matter" headers are still set first and still overwritten straight away, so the comment about them stays true. The file's header comment must change, because the two unit headers no longer follow the setting only at construction. The comment above the unit block changes too, to say the headers are set now and again on every change.

A few edge cases are worth noting. The subscription is never removed. With the one long-lived instance that matters little, but each extra instance would keep listening for as long as `Settings.Default` exists. That is acceptable for a type that is only built once. If a caller swaps out the whole `GetColumns` list, the fields still point at the original two columns, so the replacement list will not be relabelled. That matches the comment that a caller could replace the list itself. Setting changes probably happen on the UI thread from an options dialog, so touching the headers inside the handler should be safe. That is worth checking if settings are ever changed from a background task.

A test should build the columns with Units set to kg_ha and check that entries two and eleven (zero-based) read "Area (ha)" and "Average dry matter (kg/ha)". It should then assign the other unit and, without rebuilding, check "Area (ac)" and "Average dry matter (lb/ac)". Setting it back should restore the hectare texts, and the other fifteen headers should be unchanged throughout.

@@ -3,9 +3,11 @@
  * time, the CMR readings, grass details, temperature, average dry matter, download details and the
  * equation. The constructor fills the public GetColumns list once. Despite its name, GetColumns is
  * a field, so callers read it without parentheses and can change the shared list. The area and
- * average dry matter headers follow the unit setting at construction; the rest are fixed.
+ * average dry matter headers follow the unit setting, and are relabelled whenever that setting
+ * changes; the rest are fixed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GrassTrack.Properties;
 
@@ -18,6 +20,13 @@
         /// could replace the list itself.
         /// </summary>
         public List<DataGridViewTextBoxColumn> GetColumns = new List<DataGridViewTextBoxColumn>();
+
+        /// <summary>
+        /// The two columns whose headers carry unit text, kept so they can be relabelled when the
+        /// unit setting changes after construction.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn areaColumn;
+        private readonly DataGridViewTextBoxColumn averageDryMatterColumn;
 
         public GM_PRO_Columns()
         {
@@ -66,18 +75,12 @@
             gm_pro_gridColumn_Units.HeaderText = "Equation units";
             
             
-            // Only area and average dry matter change with units: kg_ha gives ha and kg/ha, and
-            // any other value gives ac and lb/ac.
-            if (Settings.Default.Units == UnitsType.kg_ha)
-            {
-                gm_pro_gridColumn_Area.HeaderText = "Area (ha)";
-                gm_pro_gridColumn_AverageDryMatter.HeaderText = "Average dry matter (kg/ha)";
-            }
-            else
-            {
-                gm_pro_gridColumn_Area.HeaderText = "Area (ac)";
-                gm_pro_gridColumn_AverageDryMatter.HeaderText = "Average dry matter (lb/ac)";
-            }
+            // Only area and average dry matter change with units. The instance is usually built
+            // once and kept, so the headers are set now and again each time the setting changes.
+            areaColumn = gm_pro_gridColumn_Area;
+            averageDryMatterColumn = gm_pro_gridColumn_AverageDryMatter;
+            ApplyUnitHeaders();
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
 
             // Each Add sets the next column position, so paddock number is first and equation
             // units is seventeenth.
@@ -106,5 +109,35 @@
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
         }
+
+        /// <summary>
+        /// Sets the area and average dry matter headers from the current unit setting: kg_ha
+        /// gives ha and kg/ha, and any other value gives ac and lb/ac.
+        /// </summary>
+        private void ApplyUnitHeaders()
+        {
+            if (Settings.Default.Units == UnitsType.kg_ha)
+            {
+                areaColumn.HeaderText = "Area (ha)";
+                averageDryMatterColumn.HeaderText = "Average dry matter (kg/ha)";
+            }
+            else
+            {
+                areaColumn.HeaderText = "Area (ac)";
+                averageDryMatterColumn.HeaderText = "Average dry matter (lb/ac)";
+            }
+        }
+
+        /// <summary>
+        /// Relabels the unit headers when Units changes, or when every setting is reported as
+        /// changed at once (a null or empty property name).
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Units")
+            {
+                ApplyUnitHeaders();
+            }
+        }
     }
 }
